SetDefaultValue on the property default value arguments accepts any double, so a handler that miscalculates and passes NaN or an infinity hands it straight on as the default. Nothing says which grid row was affected. Likewise, arguments built without a core object only fail later, when somebody first uses them.

Both mistakes should fail where they are made. A default that is not a finite number should be refused with an argument error that gives the row index and the offending value, leaving the existing default untouched. A missing core object should be refused at construction. Finite values must work as before.

SetDefaultValue is a plain pass-through today: whatever double arrives goes to m_CoArgs.SetDefaultValue. Its parameter comment only says "Default value to set", so a handler author has no hint that some doubles make no sense as a default. The constructor is just as trusting. It stores coArgs without looking at it, so a null is kept quietly and turns into a NullReferenceException at the first member that goes through m_CoArgs, for instance RowIndex.

The numeric case matters more, because handlers tend to compute defaults, and floating-point division in C# does not throw. Suppose a handler for row index 3 calculates 0.0 / 0.0 and passes the result. At present NaN goes to the core object with no complaint from this class, and any trouble shows up later, probably in the grid or in whatever consumes the method, far from the handler. With the check, the same call throws an ArgumentOutOfRangeException for the parameter value, with the text "The default value for the property at row index 3 must be a finite number." and NaN as its ActualValue. Passing 5.0 / 0.0 ends the same way with positive infinity. Passing 0.5 reaches the core exactly as it does now.

I want the check in this class and not in the code that raises the event. The value is known to be wrong at the moment of the call, and throwing there puts the faulty handler on the stack trace. By the time control returns to the raiser, the value has already gone through to the core. Silently ignoring a bad number would be gentler, but the author would then see an unchanged default with no explanation, which is hardly better than the present situation. Clamping is out as well, since nothing here knows a sensible range. For the same reason I only test for finiteness and leave negative or very large numbers alone; limits belong to the property.

The check has to come before the core call, so a refused value never gets there and the default held before stays in effect. I put that in the remarks, together with the advice simply not to call the method when the default should stay as it is. The one risk I see is a handler that deliberately passes NaN to mean "no default". Nothing in the method's comment offers that meaning, so I treat it as a mistake, but subscribers still have to be checked for it before this goes out.

The row index belongs in the message because one handler probably serves many rows, and the stack trace alone would not tell them apart. RowIndex already supplies it. I would like to add the property's name too, but I prefer not to lean on members of IProperty only for an error text; the row, the value and the stack trace should narrow it down well enough. The offending value goes in through the exception's own actual-value argument, so the text need not repeat it. I format with the invariant culture so the message reads the same on every workstation, which needs System.Globalization. For the finiteness test I combine IsNaN and IsInfinity, because double.IsFinite is missing from the older .NET Framework.

For the constructor, an ArgumentNullException naming coArgs is enough. The constructor is internal, and ChannelGridControl builds these arguments from the event data it receives, so a null there would be a programming error inside the assembly. Its existing call compiles unchanged and behaves the same for any real core object.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "value", the right ActualValue and the row index in the message, and that the core's default is unchanged afterwards. Zero, a negative number and double.MaxValue should still pass through, since all three are finite. One more case should cover construction with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components.Grid;
 
@@ -18,7 +19,13 @@
         /// object. The inherited Cancel flag is held by this object and is not forwarded to the
         /// core.
         /// </summary>
+        /// <param name="coArgs">The core arguments to wrap.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="coArgs"/> is null.</exception>
         internal RequestPropertyDefaultValueArgs(RequestPropertyDefaultValueArgsCore coArgs) {
+            if (coArgs == null) {
+                throw new ArgumentNullException("coArgs");
+            }
+
             m_CoArgs = coArgs;
           }
 
@@ -39,8 +46,19 @@
         /// <summary>
         /// Sets the default value
         /// </summary>
-        /// <param name="value">Default value to set.</param>
+        /// <remarks>
+        /// A refused value does not reach the core arguments, so the previous default value
+        /// stays in effect. To keep the default value as it is, do not call this method.
+        /// </remarks>
+        /// <param name="value">Default value to set. Must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is NaN or infinite.
+        /// </exception>
         public void SetDefaultValue(double value) {
+            if (!IsFinite(value)) {
+                throw CreateNotFiniteException(value);
+            }
+
             m_CoArgs.SetDefaultValue(value);
         }
 
@@ -58,5 +76,21 @@
             // to address indexed symbols rather than assume a row position.
             get { return m_CoArgs.RowIndex; }
         }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Creates the error for a default value that is not a finite number. The message gives
+        /// the row index, so that the failing request can be told apart from those of other rows.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateNotFiniteException(double value) {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The default value for the property at row index {0} must be a finite number.",
+                RowIndex);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
